Pausing a resource in the revision helper does not hold. The next stored response for that resource silently puts it back to running, and a later resume then reports that nothing happened. Callers also cannot ask whether a resource is paused, which ones are, or whether a new revision came in meanwhile.

Let a helper be created so that pauses last until someone resumes them, even across a revision reset. Callers should be able to query the paused state, list paused resources, learn whether the revision moved during the pause, and resume everything at once. Helpers created as today must behave as before.

A pause here is only a flag on the entry kept for a resource. PauseResource sets it and returns true on a running to paused change, and ResumeResource clears it and returns true on the way back. Nothing in that pair says the pause should end by itself, yet it does.

The cause sits in the two UpdateRevision overloads. Both put a brand new ServerResponse into the map under the resource name, and the comment in the first one says so outright: replacing the entry also clears any pause state, because the new object starts unpaused. The flag lives on the object being thrown away, so every stored response doubles as an undocumented resume.

Take "artist" stored at revision 5 and then paused. PauseResource returns true. If UpdateRevision("artist", 6, "/a") runs next, the map holds a fresh entry at revision 6 with the flag false. When the owner of the pause calls ResumeResource("artist"), it finds a running entry and returns false. The business logic branches on both of these return values, so the work tied to a successful resume is skipped, although the caller did pause the resource and never resumed it.

I cannot simply make the pause survive for everybody. A caller may lean on today's behaviour, where a new response gets a resource going again, and that is probably true of at least some screens. So the lasting pause has to be a choice, and the default has to remain what it is now.

The choice could be a parameter on each UpdateRevision call, but then the code that stores responses would have to know the pausing policy, and one forgotten argument would lose the pause again. Whether pauses last is a property of how a helper is used as a whole, so I put it on the constructor as an optional second argument, keepPauseOnUpdate, false by default. The business logic classes create the helper with a single bool, and those calls keep compiling and keep their meaning.

Another route is to mutate the existing entry in place so the flag is never lost. Revision, resource and base path have private setters, and replacing the entry is the established way to store a response. I keep that and route both overloads through one small private method, ReplaceResponse. It looks up the previous entry, copies the pause onto the new one when the helper keeps pauses and the old entry is paused, and then stores the new entry. With the option off, the first condition fails and only the plain assignment is left, which is what happens today.

Once a pause outlives a response, a new question appears: did anything arrive while the resource was paused? A caller that resumes a view wants to know whether it has to be redrawn. I record that on the entry as ChangedWhilePaused and expose it through HasChangedWhilePaused. It becomes true when the stored revision differs from the one before it, and it is carried along from entry to entry, so a later response with an equal revision does not wipe it out.

I considered remembering the revision at the moment of pausing and comparing at the end. That goes wrong around a reset. Pause at 5, reset to 0, then store a response that happens to be numbered 5 again: a comparison with the remembered 5 says nothing moved, although the numbering has restarted. The carried flag compares 5 with the 0 left by the reset and answers true. A refresh that stores the very same revision does not count as a change, which matches the idea that the revision has not moved.

The reset matters for resuming too. ResetRevsion sets the revision to 0 but keeps the pause state, while ResumeResource only works on a resource with a positive revision. After pausing "artist" at 5 and resetting, ResumeResource("artist") returns false today and the flag stays set. Under the present rules the next stored response clears it anyway. With lasting pauses nothing would clear it until a new positive revision arrives, so the resource would be stuck for that time.

I therefore let ResumeResource also accept a paused resource without a positive revision, but only when the helper keeps pauses. In that mode the same call returns true after the reset and the resource runs again. A default helper still answers false there, because changing that answer would alter what an existing caller gets. The one oddity left is that a default helper can report a reset resource as paused while refusing to resume it. That is the state it is already in, only now it can be seen, and I say so in the comment on the query.

Pausing itself keeps its condition. A resource that has not yet received a positive revision still cannot be paused, in either mode, and an existing test already expects false for "songHistory" in such a case. The only addition in PauseResource is that a fresh pause starts with the change flag cleared, so a second pause does not inherit the answer of the first one.

The remaining queries are thin. IsPaused reads the flag and treats an unknown name as running. GetPausedResources returns a new list of names, so a caller can hold on to it while states change. ResumeAllResources walks that list and calls ResumeResource for each name, returning those that really changed. Going through ResumeResource means there is one rule for what may be resumed, and the result lets the caller do its follow-up work per resource.

Keeping a pause does not mean rejecting responses. The revision and base path of a paused resource still move forward with each UpdateRevision; only the flag stays. Whether a caller should hold back its display in the meantime is its own decision, and I do not want the helper to drop data that would have to be requested again.

A test should pin both modes side by side. With the option on, store "artist" at 5, pause, store 6, and expect the resource to be paused, changed, at revision 6, and resumable with true exactly once. With the option off, the same steps should leave it running and ResumeResource returning false. Further cases worth having are an equal revision during a pause reporting no change, the reset followed by a resume in both modes, a repeat of revision 5 after a reset reporting a change, and ResumeAllResources returning only the names that were paused and leaving the list of paused resources empty.

@@ -25,12 +25,24 @@
 
         private Dictionary<string, ServerResponse>          _resourceRevsionMap = null;
 
+        /// <summary>
+        /// True if a paused resource stays paused until it is resumed explicitly; false if the next
+        /// stored response sets it running again.
+        /// </summary>
+        private readonly bool                               _keepPauseOnUpdate;
+
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public ServerRequestResurceRevisionHelper(bool buildDefaultResourceList)
-        {
+        /// <param name="buildDefaultResourceList">Registers the default resources at revision 0.</param>
+        /// <param name="keepPauseOnUpdate">
+        /// Keeps a resource paused when a new response is stored for it, and allows it to be resumed
+        /// even after its revision has been reset.
+        /// </param>
+        public ServerRequestResurceRevisionHelper(bool buildDefaultResourceList, bool keepPauseOnUpdate = false)
+        {
+            _keepPauseOnUpdate  = keepPauseOnUpdate;
             _resourceRevsionMap = new Dictionary<string, ServerResponse>();
             if (buildDefaultResourceList)
             {
@@ -125,9 +137,9 @@
         {
             if (!String.IsNullOrEmpty(res))
             {
-                // Replacing the entry also clears any pause state, because the new ServerResponse
-                // starts unpaused.
-                _resourceRevsionMap[res] = new ServerResponse(res, rev, basePath, false);
+                // Replacing the entry also clears any pause state, unless this helper was created
+                // to keep pauses.
+                ReplaceResponse(new ServerResponse(res, rev, basePath, false));
             }
         }
 
@@ -141,7 +153,8 @@
         {
             if (!String.IsNullOrEmpty(srv.Resource))
             {
-                _resourceRevsionMap[srv.Resource] = new ServerResponse(srv, isRefresh); 
+                // The pause state is treated as in the overload above.
+                ReplaceResponse(new ServerResponse(srv, isRefresh));
             }
         }
 
@@ -154,8 +167,10 @@
         public bool ResumeResource(string resource)
         {
             // Returns true only if the state actually changed from paused to running; resources at
-            // revision 0 or below count as absent and cannot be paused or resumed.
-            if (IsResourceExist(resource))
+            // revision 0 or below count as absent and cannot be paused. They can be resumed only if
+            // this helper keeps pauses, because a pause then has to be ended explicitly even after
+            // the revisions were reset.
+            if (IsResourceExist(resource) || (_keepPauseOnUpdate && IsPaused(resource)))
             {
                 ServerResponse serverResponse = null;
 
@@ -190,11 +205,101 @@
                     if (!serverResponse.IsResourcePaused)
                     {
                         serverResponse.IsResourcePaused = true;
+                        // A new pause starts without any change seen.
+                        serverResponse.ChangedWhilePaused = false;
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Tells whether a resource is paused at the moment.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        public bool IsPaused(string resource)
+        {
+            // A null resource throws; an unknown one counts as running. A resource paused before
+            // a revision reset is still reported as paused, even if it cannot be resumed because
+            // this helper does not keep pauses.
+            ServerResponse serverResponse   = null;
+
+            return _resourceRevsionMap.TryGetValue(resource, out serverResponse) && serverResponse.IsResourcePaused;
+        }
+
+
+        /// <summary>
+        /// Names of all resources that are paused at the moment.
+        /// </summary>
+        /// <returns>A new list, empty if nothing is paused.</returns>
+        public List<string> GetPausedResources()
+        {
+            return _resourceRevsionMap.Where(i => i.Value.IsResourcePaused).Select(i => i.Key).ToList();
+        }
+
+
+        /// <summary>
+        /// Tells whether a different revision was stored for a resource since it was paused, so the
+        /// caller knows if its view is outdated. Has to be asked before the resource is resumed.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        public bool HasChangedWhilePaused(string resource)
+        {
+            // Always false for a running resource, and so also for a helper that does not keep
+            // pauses, because there a stored response ends the pause.
+            ServerResponse serverResponse   = null;
+
+            if (_resourceRevsionMap.TryGetValue(resource, out serverResponse))
+            {
+                return serverResponse.IsResourcePaused && serverResponse.ChangedWhilePaused;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Resumes every paused resource, following the same rules as ResumeResource.
+        /// </summary>
+        /// <returns>Names of the resources that changed from paused to running.</returns>
+        public List<string> ResumeAllResources()
+        {
+            var resumedResources            = new List<string>();
+
+            foreach (var resource in GetPausedResources())
+            {
+                if (ResumeResource(resource))
+                {
+                    resumedResources.Add(resource);
+                }
+            }
+
+            return resumedResources;
+        }
+
+
+        /// <summary>
+        /// Stores a response as the last accepted one of its resource and, if this helper keeps
+        /// pauses, carries the pause state over from the entry it replaces.
+        /// </summary>
+        /// <param name="response"></param>
+        private void ReplaceResponse(ServerResponse response)
+        {
+            ServerResponse previous         = null;
+
+            if (_keepPauseOnUpdate && _resourceRevsionMap.TryGetValue(response.Resource, out previous) && previous.IsResourcePaused)
+            {
+                response.IsResourcePaused   = true;
+                // Once a change was seen it stays known until the next pause, even if a later
+                // response repeats the revision.
+                response.ChangedWhilePaused = previous.ChangedWhilePaused || response.Revision != previous.Revision;
+            }
+
+            _resourceRevsionMap[response.Resource] = response;
         }
 
 
@@ -276,9 +381,16 @@
 
             public bool IsResourcePaused { get; set; }
 
+            /// <summary>
+            /// True if a different revision was stored during the current pause; has no meaning
+            /// while the resource is running.
+            /// </summary>
+            public bool ChangedWhilePaused { get; set; }
+
             public void ResetRevsion()
             {
-                // Only the revision resets; base path and pause state are kept.
+                // Only the revision resets; base path and pause state are kept. The reset itself
+                // does not count as a change during a pause, the next stored revision does.
                 Revision = 0;
             }
         }
